The seeker mine's inspector exposes a "use square of distance" checkbox, but ticking it does nothing. The pull on the mine is always exactly the attraction strength, whether the target is across the level or right next to it. The mine therefore accelerates just as hard from far away as it does up close, and designers cannot get a gravity-like pull that builds up as the mine closes in. When that option is on, the pull should weaken with the square of the distance and never exceed the configured strength near the target. With it off, behaviour should stay exactly as it is today.

FixedUpdate has two branches. If `closest` is set, the mine is pushed toward that enemy. Otherwise it is pushed toward `player`. Each branch builds the same three things: the target position, the mine position from `myTransform.transform.position`, and `relativeDir` as the normalized difference. It then calls `mRigidbody.AddForce(relativeDir * attractionStrength)`. The comment says it outright: normalizing makes the force equal to `attractionStrength` at any distance. Distance therefore plays no part in the push at all.

The class already declares `public bool useSqrOfDistance;` under the "Seeker Mine Properties" header, next to `attractionStrength`. Nothing in the force path reads it. A designer who ticks it in the inspector sees no change, which is the real gap. The missing piece is an inverse-square falloff for the attraction, and the field's name and position say that is what it was meant to switch on.

A raw `attractionStrength / sqrDistance` is the obvious formula, but it has two problems. It blows up as the mine reaches the target, and the meaning of `attractionStrength` would quietly become "force at one world unit". I would rather keep `attractionStrength` as the strongest push the mine ever receives. So I add a `minAttractionDistance` field, defaulting to 1, as the radius inside which the pull is capped. The force becomes `attractionStrength * minSqrDistance / max(sqrDistance, minSqrDistance)`. Inside that radius the mine gets exactly `attractionStrength`, and beyond it the force falls with the square of the distance. The minimum is itself clamped to at least 0.01 with `Mathf.Max`. A zero or negative value typed into the inspector then cannot turn the divisor into zero.

Some examples with `attractionStrength` at 10 and `minAttractionDistance` at 1. Today an enemy 2 units away gets a force of 10, and so does one 20 units away. With `useSqrOfDistance` on, the enemy at 2 units gives 10 × 1 / 4 = 2.5, and the one at 20 units gives 10 × 1 / 400 = 0.025. An enemy 0.5 units away has a squared distance of 0.25, which is clamped up to 1, so the force is 10, the same as today. With `useSqrOfDistance` off, every one of these cases still yields exactly 10. The checkbox was inert before, so anyone who never touched it gets identical forces.

The two branches of FixedUpdate differ only in where the target position comes from. Rather than copy the falloff arithmetic into both, I pull the force calculation into one private helper, `AttractTowards`, which takes the target position. FixedUpdate keeps its `closest != null` / `closest == null` shape and just passes `closest.transform.position` or `player.transform.position`. The fallback to the player when no enemy is found keeps working as the header comment describes. FixedUpdate still does not check `seekerMine` itself. That is existing behaviour and outside this option, so I leave it alone.

Inside the helper I keep the offset vector `targetPos - minePosition` around instead of normalizing it straight away. Its `sqrMagnitude` gives the squared distance without a square root, the same trick `SeekerMine` already uses for ranking enemies. `relativeDir` remains `offset.normalized`. If the mine sits exactly on the target, the offset is zero and `normalized` returns the zero vector. With the squared distance clamped to the minimum, that case applies no force and performs no division by zero.

The comment "Normalizing makes the applied force equal to attractionStrength at any distance" becomes false once the option exists. I replace it with one that says normalizing only supplies the direction and the strength is decided separately. I also add a short comment above the helper that describes both modes. The file's header comment says FixedUpdate pushes the rigidbody toward the nearest enemy or the player. I extend it with a sentence on the optional falloff, so that summary stays accurate.

For the inspector, I give both `useSqrOfDistance` and the new `minAttractionDistance` a `[Tooltip]`, which comes from UnityEngine like the `[Header]` attributes already in use. The new field sits directly under `useSqrOfDistance` in the same section. No existing public name changes. The callers only add the component with `AddComponent<Grenade>()` or a level helper, so they compile as before and get the same defaults. `useSqrOfDistance` still defaults to false, so those mines keep the constant pull.

A test should place a seeker mine with a fixed `attractionStrength` and an enemy at a known distance, then step physics once and compare the resulting velocity change. With the option off, the force at 2 and at 20 units should match. With it on and a minimum of 1, the force at 2 units should be a quarter of `attractionStrength`. An enemy closer than the minimum should get the full strength and never more. Setting `minAttractionDistance` to 0 should give a finite force rather than NaN or infinity.

The remaining edge cases are small. A negative `attractionStrength` still inverts the direction in both modes, as it does today. The cap only ever lowers the force relative to today's constant push, so turning the option on cannot make a mine more violent than it already is.

@@ -2,7 +2,9 @@
  * Moves a thrown gadget by physics and handles two add-on behaviours. When seekerMine is set,
  * Update rescans every object tagged Enemy for the nearest one, and touching an Enemy spawns the
  * explosion prefab and destroys the mine. FixedUpdate pushes the rigidbody toward that nearest
- * enemy, or toward the object tagged Player whenever closest is null. When remoteBomb is set, a
+ * enemy, or toward the object tagged Player whenever closest is null. With useSqrOfDistance set,
+ * that push weakens with the square of the distance beyond minAttractionDistance and never exceeds
+ * attractionStrength; otherwise it is always attractionStrength. When remoteBomb is set, a
  * timer activates remoteBombExplosion once countDownTimer seconds have passed, and the object is
  * scheduled for destruction after lifeTime.
  */
@@ -26,7 +28,10 @@
     [Header ("Seeker Mine Properties")]
 
     public float attractionStrength;
+    [Tooltip("Weaken the pull with the square of the distance to the target.")]
     public bool useSqrOfDistance;
+    [Tooltip("When useSqrOfDistance is on, the pull is attractionStrength within this distance and falls off with the square of the distance beyond it.")]
+    public float minAttractionDistance = 1f;
 
     [Header ("RemoteBomb Properties")]
 
@@ -88,20 +93,12 @@
     {
         if(closest != null)
         {
-        
-        Vector3 targetPos = closest.transform.position;
-        Vector3 minePosition = myTransform.transform.position;
-        // Normalizing makes the applied force equal to attractionStrength at any distance.
-        Vector3 relativeDir = (targetPos - minePosition).normalized;
-        mRigidbody.AddForce(relativeDir * attractionStrength);
+            AttractTowards(closest.transform.position);
         }
         
         else if(closest == null)
         {
-            Vector3 targetPos = player.transform.position;
-            Vector3 minePosition = myTransform.transform.position;
-            Vector3 relativeDir = (targetPos - minePosition).normalized;
-            mRigidbody.AddForce(relativeDir * attractionStrength);
+            AttractTowards(player.transform.position);
         }
     }
    
@@ -121,6 +118,28 @@
         }
     }
 
+    // Pushes the mine toward targetPos. With useSqrOfDistance off the push is always
+    // attractionStrength; with it on the push is attractionStrength within minAttractionDistance
+    // and falls off with the square of the distance beyond it.
+    private void AttractTowards(Vector3 targetPos)
+    {
+        Vector3 minePosition = myTransform.transform.position;
+        Vector3 offset = targetPos - minePosition;
+        // Normalizing keeps only the direction; the strength below decides the magnitude.
+        Vector3 relativeDir = offset.normalized;
+        float strength = attractionStrength;
+
+        if(useSqrOfDistance == true)
+        {
+            float minDistance = Mathf.Max(minAttractionDistance, 0.01f);
+            float minSqrDistance = minDistance * minDistance;
+            float sqrDistance = Mathf.Max(offset.sqrMagnitude, minSqrDistance);
+            strength = attractionStrength * minSqrDistance / sqrDistance;
+        }
+
+        mRigidbody.AddForce(relativeDir * strength);
+    }
+
     IEnumerator BombSmoke()
     {
         yield return new WaitForSeconds(2f);
